The Arab level's jackpot setup copes badly with bad or missing data. A missing bonus-game prefab fails inside Instantiate with no hint of which asset was wanted. An empty total bet list throws an index error. When that happens at the end of a bonus, the spin-end callback never runs. A saved maximum bet of zero with gems already collected quietly shows jackpots with no base. An unrecognised bonus type silently pays the minor jackpot. Each of these cases should be reported clearly, and the level should keep working wherever it reasonably can.

Four spots in this class assume their inputs are good and either crash with an unhelpful exception or carry on with nonsense values. I want each spot to say plainly what went wrong. Where the game can still continue, it should.

In Start, the bonus game prefab comes from CallLuaLoadAssetFromAssetBundle using a path built from the theme's level path. If the asset is not found, the result is passed straight to Instantiate. Unity then throws an argument exception that names neither the theme nor the path. I will check for a null result and log an error that includes themeKey and pngBundlePath. The free-spin mask is still set inactive, and the method returns. m_goArabBonusGame keeps its null default. Code that shows the bonus game will probably still fail later, but the cause is then already in the log. I considered throwing a custom exception here, but logging and returning matches how the class reports everything else, which is through Debug.

resetArabJackpotParam is the worst spot. It reads the last entry of getTotalBetList. Its own comment admits that an empty list gives index −1 and throws. OnArabBonusGameEnd calls this method after it has already zeroed the stored pool and added the payout to gameResult. A throw there leaves the splash count, InResult and SpinEndCallback undone, so the spin never finishes. So I will not replace the exception with a clearer exception. Instead, a null or empty list will be logged as an error together with the theme key and the maximum currently held. m_nMaxTotalbet0 keeps that value and is not saved through SetCustomNum. The label and counter code that follows still runs. That comment is now false, so I will rewrite it to describe the fallback.

In InitArabJackPotParam, the saved maximum from GetCustomtNum is trusted whenever nGemNum is not zero. If that saved value is zero or negative, every base (maximum times 2, 5 or 50) is zero or below. ArabGemData also reads m_nMaxTotalbet0 for its tiers, so its tier choice is probably skewed as well. In that case I will log a warning with both numbers and take the same path as the no-gems case, resetArabJackpotParam. That path rebuilds the maximum from the bet list and saves it. The warning uses nGemNum != 0 so that its condition lines up exactly with the branch it explains. I will extend the existing comment to cover this case.

Here is an example. Say the saved maximum is 0, 120 gems are collected and the bet list ends in 5000. Today initArabJackpotValue runs, the minor label shows "0" and the minor counter shows only the stored pool. With the fix, a warning is logged, m_nMaxTotalbet0 becomes 5000 and is saved, and the minor display ends at 10,000 plus the stored minor pool. If the bet list is also empty, there is a warning and then an error, and the base stays 0. That is no worse than today, and now it is explained in the log.

In OnArabBonusGameEnd, any value other than grand or major falls through to the minor payout. That fallback is deliberate, and changing which jackpot pays would alter results. I will keep it. I will add a check with System.Enum.IsDefined and log an error before paying minor when nBonusType is not a member of ArabBonusType. For example, 99 today logs "BonusType: 99" and pays minor with no sign of trouble. With the fix it still pays minor, but it also logs "unknown bonus type 99, paying the minor jackpot." I qualify Enum through System so that no new using directive is needed.

Code in other files keeps working as before. m_nMaxTotalbet0, the coefficients, ARABPROGRESS_TOTALGEMS and the three pool fields keep their names and meaning. With valid data, every method takes exactly the path it takes now. The only visible changes are the new log lines, rebuilding the maximum when the saved one is not positive, and no longer throwing on an empty bet list or a missing bonus game prefab.

Tests should check that resetArabJackpotParam with an empty bet list leaves m_nMaxTotalbet0 unchanged, does not call SetCustomNum and still ends each counter at base plus pool. They should check that OnArabBonusGameEnd with an empty list still reaches SpinEndCallback. They should check that InitArabJackPotParam with gems collected and a saved maximum of zero ends up with the last bet-list entry. Finally, an out-of-range bonus type should still add the minor total to GameWin.

@@ -82,6 +82,15 @@
             // under the pay table node, renamed and left inactive.
             string pngBundlePath = "Assets/" + pngPath + "bonusgame.prefab";
             GameObject pngBundle = OldLevelCommonFunc.CallLuaLoadAssetFromAssetBundle(pngBundlePath);
+            if (pngBundle == null)
+            {
+                // Without the prefab there is no bonus game to show; report which asset was
+                // missing instead of letting Instantiate fail with an anonymous null argument.
+                Debug.LogError("----ArabLevelUI.Start---- bonus game prefab not found for theme '"
+                    + themeKey + "' at path: " + pngBundlePath);
+                m_goFreeSpinMask.SetActive(false);
+                return;
+            }
 
             m_goArabBonusGame = Instantiate(pngBundle) as GameObject;
             m_goArabBonusGame.transform.SetParent(SceneSlotGame.instance.m_trPayTableNodeParent, false);
@@ -137,8 +146,14 @@
             m_nMaxTotalbet0 = OldLevelCommonFunc.GetCustomtNum();
             // With no gems collected, the maximum bet is re-read from the current bet list and
             // saved. Otherwise the saved maximum from GetCustomtNum is kept and the stored pools
-            // are shown.
-            if (nGemNum == 0)
+            // are shown. A saved maximum that is not positive cannot give the jackpot bases, so
+            // it is reported and rebuilt from the bet list as well.
+            if (nGemNum != 0 && m_nMaxTotalbet0 <= 0)
+            {
+                Debug.LogWarning("----InitArabJackPotParam---- saved max total bet is " + m_nMaxTotalbet0
+                    + " with " + nGemNum + " gems collected; rebuilding it from the total bet list.");
+            }
+            if (nGemNum == 0 || m_nMaxTotalbet0 <= 0)
             {
                 resetArabJackpotParam();
             }
@@ -280,9 +295,15 @@
 
         public void OnArabBonusGameEnd(int nBonusType)
         {
-            // Grand and major are matched explicitly; any other value pays minor.
+            // Grand and major are matched explicitly; any other value pays minor. A value that is
+            // not an ArabBonusType at all is reported before it falls through to the minor payout.
             ArabBonusType enumCurrBonus = (ArabBonusType)nBonusType;
             Debug.Log("----OnArabBonusGameEnd----BonusType: " + enumCurrBonus.ToString());
+            if (!System.Enum.IsDefined(typeof(ArabBonusType), enumCurrBonus))
+            {
+                Debug.LogError("----OnArabBonusGameEnd---- unknown bonus type " + nBonusType
+                    + ", paying the minor jackpot.");
+            }
 
             float fWinCoinBet = 0f;
             float fMinorTmp = m_nMaxTotalbet0 * m_fMinorCoef;
@@ -354,12 +375,21 @@
             m_fArabGrandValue = (float)OldLevelCommonFunc.GetGrandValue();
 
 
-            // The last entry of the current bet list becomes the maximum and is saved. The list
-            // must hold at least one entry, since an empty one gives index −1 and throws.
+            // The last entry of the current bet list becomes the maximum and is saved. A missing
+            // or empty list is reported and the maximum already held is kept unsaved, so the
+            // labels are still drawn and a bonus end still reaches its spin-end callback.
             List<int> listTotalbet0 = OldLevelCommonFunc.getTotalBetList();
-            int nTotalbetLen = listTotalbet0.Count;
-            m_nMaxTotalbet0 = listTotalbet0[nTotalbetLen - 1];
-            OldLevelCommonFunc.SetCustomNum(m_nMaxTotalbet0);
+            if (listTotalbet0 == null || listTotalbet0.Count == 0)
+            {
+                Debug.LogError("----resetArabJackpotParam---- total bet list is empty for theme '"
+                    + OldLevelCommonFunc.m_strThemeKey + "'; keeping max total bet " + m_nMaxTotalbet0);
+            }
+            else
+            {
+                int nTotalbetLen = listTotalbet0.Count;
+                m_nMaxTotalbet0 = listTotalbet0[nTotalbetLen - 1];
+                OldLevelCommonFunc.SetCustomNum(m_nMaxTotalbet0);
+            }
 
             float fMinorPreview = m_nMaxTotalbet0 * m_fMinorCoef;
             float fMajorPreview = m_nMaxTotalbet0 * m_fMajorCoef;
